Taking cards out of an area, putting cards in, and asking which cards are selected or match a number all do more work than they need. Playing a hand walks the held cards several times for each requested number, every entering card repeats the same layer lookup, and each selection query creates throwaway objects next to the array it returns. These calls sit on dealing, playing and card selection, where garbage and repeated scans cost frame time. Make these paths cheaper. Which cards are chosen, their order, and what callers receive must stay exactly as they are.

The heaviest path here is OutCard. For each requested number it looks for a selected card with that value, and if that fails it starts again from the beginning for any card with that value. If that fails too and usingDarkCard is set, it starts a third time for a card of value 0. Whatever it finds then goes to cards.Remove, which walks the list once more to locate a card whose position the search has only just passed.

Each of those searches also runs through a lambda. The first two capture the requested card, so every requested number creates a closure object and at least one delegate, and a second delegate when no selected match exists. None of that survives the loop iteration. Collections in Unity tend to show up as hitches, and playing a hand is a moment when animations are starting, so I want that garbage gone.

The worst case is also a common one. An area with usingDarkCard set probably belongs to a player whose hand is face down, so its cards hold value 0 and none is selected. There the first two searches are bound to fail for any non-zero number, and each visits the whole hand before the third finds something. The hand that knows least about its cards pays the most.

The three searches differ only in how much they prefer a card, so one pass can answer them all. Walking in the configured order, I can return at once on a selected card with the right value, remember the first unselected card with that value, and remember the first dark card when usingDarkCard allows it. At the end the unselected match wins over the dark one. That is the same preference order, and since the pass yields an index, RemoveAt replaces the second walk.

Take a hand with values 3, 5, 5, 8, where the second 5 is selected, searched forwards with 5 and then 8 requested. At present the 5 is found on the third predicate call, and Remove then searches from the front again. The 8 fails through all three remaining cards in the selected search and is found on the third call of the next one. With a single pass, the 5 remembers index 1, meets the selected card at index 2 and returns 2. The 8 takes one walk over three cards and returns index 2. Both ways take the same two cards and leave 3 and 5.

Now take three cards of value 0 with usingDarkCard set and 7 requested. Today that is three failed calls, three more failed calls, then a hit on the first card: seven predicate calls and then the Remove. The single pass reads three cards, remembers index 0 and returns it. The card still gets the value 7 afterwards, because the check that compares find.Value with the requested number stays where it is.

A request for value 0 itself needs care. Such a card is an ordinary match and must not be treated as a dark stand-in, or an area without usingDarkCard would stop finding it. Testing the value match first and considering the dark slot only in the else branch settles this. A selected card of value 0 also keeps its preference over an unselected one.

Direction is the one place where I rely on something defined elsewhere. The search overload taking useReversedOrderToFind is probably a plain walk from the last card to the first when the flag is true, which is what its name says. My loop maps its counter to count - 1 - i in that case, so "first" means first in walking order for all three preferences. That reading should be checked against the overload's definition before this goes in.

When nothing matches, the index is -1 and find stays null, so the following branch can still ask creator for a new card if cardPref is set. If it is not set, null is still added to outCards, as today. I leave that alone: callers may depend on the positions in the result lining up with the request, and this is meant to change cost only.

On the way in, AddInCard resolves the layer name "Cards" for every card, although the answer cannot differ between two cards of one batch. I resolve it once per batch and pass the number along. A static field would save even more lookups, but it would need lazy initialisation, since Unity restricts such calls in static initialisers and MonoBehaviour constructors. One lookup per batch avoids that question and is already negligible.

InCard and Rebuild both feed cards through AddInCard, so both go through one batch method that takes a sequence. Rebuild keeps its Select, which is lazy, so each card is still created, given its value and added before the next is created. Null entries are still skipped inside AddInCard, and everything else it does to a card is done in the same order.

The selection queries are the other repeated cost. CardSelector reads selectingCards and also calls FindCards with a number for individual targets in an indexed loop, so these probably run often while the player is picking cards. Each call builds a list through FindAll, lets it grow, and copies it into an array; FindCards additionally needs a closure for its two arguments. Only the array is ever used.

I count the matches first and then fill an array of exactly that size, stopping as soon as it is full. A scratch list held as a field would avoid the second walk, but it would keep references to cards that have left the area unless it were cleared carefully, and a hand is short enough that a second partial walk is cheap. Sharing one cached array is worse still, because a caller that holds the result while changing selection would see it change. So every read still returns a fresh array in list order, and an empty one when nothing matches.

Tests should pin the choice of card, since that is what a rewritten search could break. I would cover a selected duplicate beating an earlier unselected one, the same number requested twice taking two different cards, a real match beating an earlier dark card, a request for 0 with usingDarkCard off, and each of these with useReversedOrderToFind on. For the queries, it is enough to check order, the empty result, and that two reads of selectingCards give separate arrays.

@@ -185,31 +185,12 @@
             // data [5,5] takes two different cards.
             foreach (var card in data)
             {
-                var find = cards.Find((c) => {
-                    return c.Value == (int)card && c.isSelected;
-                }, useReversedOrderToFind);
-                if (find == null)
-                {
-                    find = cards.Find((c) => {
-                        return c.Value == (int)card;
-                    }, useReversedOrderToFind);
-                }
-                if (find != null)
-                {
-                    cards.Remove(find);
-                }
-
-                // A face-down card has value 0. It is taken in place of the missing card and gets
-                // the requested value below.
-                if (find == null && usingDarkCard)
-                {
-                    find = cards.Find((c) => {
-                        return c.Value == 0;
-                    }, useReversedOrderToFind);
-                    if (find != null)
-                    {
-                        cards.Remove(find);
-                    }
+                ICardObject find = null;
+                int index = FindCardToTake((int)card);
+                if (index >= 0)
+                {
+                    find = cards[index];
+                    cards.RemoveAt(index);
                 }
 
                 // creator is called only when cardPref is set, but cardPref itself is not used
@@ -243,6 +224,38 @@
         }
 
         /// <summary>
+        /// Picks the held card that OutCard takes for a value, in a single pass over the area.
+        /// Returns its index, or -1 when no held card will do.
+        /// </summary>
+        private int FindCardToTake(int value)
+        {
+            int count = cards.Count;
+            int unselected = -1;
+            int dark = -1;
+            for (int i = 0; i < count; i++)
+            {
+                int index = useReversedOrderToFind ? count - 1 - i : i;
+                var card = cards[index];
+                var cardValue = card.Value;
+                if (cardValue == value)
+                {
+                    // Nothing beats a selected match, so the search can stop here.
+                    if (card.isSelected)
+                        return index;
+                    if (unselected < 0)
+                        unselected = index;
+                }
+                else if (usingDarkCard && dark < 0 && cardValue == 0)
+                {
+                    // A face-down card has value 0. It stands in for a missing card, and OutCard
+                    // then gives it the requested value.
+                    dark = index;
+                }
+            }
+            return unselected >= 0 ? unselected : dark;
+        }
+
+        /// <summary>
         /// 添加卡牌
         /// </summary>
         /// <returns>卡牌动画播放时间</returns>
@@ -254,7 +267,7 @@
 
             // Cards are added to the list before the listeners and the animation run, so both
             // already see the new total.
-            card.ForEach(AddInCard);
+            AddInCards(card);
             var anim = animDefault ?? CardsAnimation.Simple;
             if (needFast)
             {
@@ -278,7 +291,7 @@
         /// <summary>
         /// 处理进入卡牌区域的卡牌
         /// </summary>
-        private void AddInCard(ICardObject card)
+        private void AddInCard(ICardObject card, int layer)
         {
             if (card == null)
                 return;
@@ -287,11 +300,21 @@
             card.ColorMode = CardColor.Default;
             card.cardArea = this;
             // worldPositionStays is true, so the card keeps its on-screen place and the animation
-            // moves it from there. The "Cards" layer is the one CardDragger registers with the
-            // world selector.
+            // moves it from there.
             card.transform.SetParent(CardRoot, true);
-            card.SetLayer(LayerMask.NameToLayer("Cards"));
+            card.SetLayer(layer);
             cards.Add(card);
+        }
+
+        private void AddInCards(IEnumerable<ICardObject> inCards)
+        {
+            // The "Cards" layer is the one CardDragger registers with the world selector. Its
+            // name is resolved once per batch, not once per card.
+            int layer = LayerMask.NameToLayer("Cards");
+            foreach (var card in inCards)
+            {
+                AddInCard(card, layer);
+            }
         }
 
         /// <summary>
@@ -332,12 +355,12 @@
             var datas = cards.GetCardNos(0, cards.Count);
 
             cards.Clear();
-            datas.Select((cardNo) =>
+            AddInCards(datas.Select((cardNo) =>
             {
                 var card = creator();
                 card.Value = (int)cardNo;
                 return card;
-            }).ForEach(AddInCard);
+            }));
 
             ReSort(true);
         }
@@ -410,8 +433,22 @@
         {
             get
             {
-                // Builds a new array on each read.
-                return cards.FindAll((c) => { return c.isSelected; }).ToArray();
+                // Builds a new array on each read. The first pass sizes it, so the array is the
+                // only allocation.
+                int count = 0;
+                for (int i = 0; i < cards.Count; i++)
+                {
+                    if (cards[i].isSelected)
+                        count++;
+                }
+
+                var result = new ICardObject[count];
+                for (int i = 0, filled = 0; filled < count; i++)
+                {
+                    if (cards[i].isSelected)
+                        result[filled++] = cards[i];
+                }
+                return result;
             }
         }
 
@@ -427,7 +464,22 @@
         public ICardObject[] FindCards(TCardNo card, bool isSelected)
         {
             // Matches only cards whose selection state equals isSelected exactly.
-            return cards.FindAll((c) => { return c.Value == (int)card && (isSelected == c.isSelected); }).ToArray();
+            // Counts first and then fills, like selectingCards.
+            int value = (int)card;
+            int count = 0;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].Value == value && cards[i].isSelected == isSelected)
+                    count++;
+            }
+
+            var result = new ICardObject[count];
+            for (int i = 0, filled = 0; filled < count; i++)
+            {
+                if (cards[i].Value == value && cards[i].isSelected == isSelected)
+                    result[filled++] = cards[i];
+            }
+            return result;
         }
 
         /// <summary>
